The ad controller's per-frame work reads the save on every frame. Update asks the save for the no-ads setting and the star count each frame, only to decide whether to add frame time to the interstitial timer and whether to advance the reload counter. Neither value changes often, yet the cost is paid for the whole session, including in menus. This work should stop touching the save every frame while keeping the show rules unchanged. ShowInterstitial must still judge against the current save, and the periodic reload of missing ads must keep its present cadence.

Update runs once per frame for the lifetime of the scene. Its first act is to call SaveManager.TheSave.GetNoAds(). When ads are on, it also calls GetStarCount() to decide whether Time.deltaTime goes into _interstitialElapsed. That is two trips into the save object per frame, every frame. The only outputs of those reads are two booleans, and they change rarely: the no-ads flag flips at most once, when the player buys it, and the star bar of two is crossed once early in play. I do not know how GetStarCount is computed. It is probably a sum over levels rather than a stored field, which would make the per-frame cost worse than it looks.

I plan to cache those two booleans in fields, _adsEnabled and _starsUnlocked, and have Update read only the fields. The save gets consulted at three moments. The first is Start, inside the existing TheSave != null block just before RequestInterstitial, so the very first frame already has correct values. The second is the periodic check that fires after more than CounterThreshold frames. The third is every call to ShowInterstitial. A small private method, RefreshAdEligibility, does the reading so that all three places apply the same two rules: no-ads must be false, and the star count must be at least 2.

Why refresh at the periodic check and not somewhere else? The code already has a heartbeat: SaveCounter counts frames and triggers a maintenance pass once it exceeds CounterThreshold. Folding the refresh into that pass adds no new timer. It also bounds how stale the cache can get to the same interval the reloads already use. A push-style approach, where the save notifies this controller of changes, would be tighter. It would need changes to SaveManager, and this task is about the hot path here.

ShowInterstitial is the one place where a stale value would be visible to the player. It decides whether an ad appears at all. So it keeps reading the save on every call, through RefreshAdEligibility, and then tests the fresh fields together with the timer. Its observable rule stays the same: no ad unless no-ads is false, stars are at least two and elapsed time has reached _interstitialThreshold. The PlayerPrefs counter is still only touched inside that branch. The one difference is that both save values are now read on each call, where before the star count was skipped when no-ads was set. ShowInterstitial runs on scene transitions, not per frame, so that extra read is harmless. A side benefit is that each call also brings the cache up to date for Update.

Restructuring Update takes some care. Today SaveCounter only advances while ads are on, because the counter and the reload block both sit inside the no-ads check. If I kept that shape with a cached _adsEnabled, a cache that read "off" would never be refreshed, since the refresh lives in the block the counter gates. So the counter must advance unconditionally. When it passes the threshold, the refresh runs first, and only then are the reloads gated on _adsEnabled. SaveCounter = 0 moves outside that inner gate so the cadence holds either way. Doing the refresh before the reloads also means that once no-ads is bought, the very next check already skips the Chartboost and Google requests.

The reload calls themselves do not change: the IsLoaded test, the three hasInterstitial checks and their cache calls. Their nesting is the same as before, under a different condition. The comment above them, "Each check requests only what is missing", stays true.

Take a player with five stars and ads on, at 60 frames per second. Under the present lines every frame makes two save calls, so 120 per second, and over 301 frames 602. Under the new lines those 301 frames make two save calls in the single periodic check. Each frame only reads two bools, adds deltaTime and increments SaveCounter. The reload behaviour is identical: once SaveCounter exceeds 300, missing ads are requested and the counter resets.

Now take a player who goes from one star to two mid-session. Today _interstitialElapsed starts growing on the very next frame. With the cache it starts at the next periodic check, at most 301 frames later. It can start sooner if ShowInterstitial is called in between, since that call refreshes the cache. At worst the first interstitial waits a few seconds longer. It is never shown earlier, because ShowInterstitial still demands the full threshold against fresh values. I consider that acceptable and will note it in the comments.

With no-ads already set, the present code does almost nothing per frame beyond the one GetNoAds call. The new code increments a counter each frame and reads the save every 301 frames. That is still cheaper, and it means a restored or revoked purchase would eventually be picked up.

Initial values matter. Both fields default to false, so before Start nothing accumulates, which matches the "nothing counts until eligible" rule. If TheSave were null at Start, the cache stays false and the periodic refresh would fail at the check. Today Update dereferences TheSave on the first frame anyway, so that failure mode is not new, only less frequent. I leave it alone rather than adding a guard the task does not ask for.

Several comments have to change with the code. The SaveCounter summary says Update re-requests missing ads after the threshold. It now also reads the save, and only reloads when ads are on. The comment in Update about the two-star bar moves next to the cached test. ShowInterstitial's comment on its three conditions still holds, and I add a line saying the call reads the save afresh. The new fields get a summary explaining where they are refreshed. Nothing public changes: ShowInterstitial, InterstitialLoaded, IncrementEventCounter and ChartboostInterstitialShown keep their signatures, and the static InterstitialAd is set as before.

A test should pin several behaviours. Update must not call into the save on frames that are not a check. Elapsed time must grow only while both cached flags are true. After more than CounterThreshold frames the cache must reflect the save, and the counter must reset even when ads are off. ShowInterstitial must refuse to show when the save says no-ads, even if the cache still says ads are on. It must also show when the save has just crossed two stars and elapsed time has met the threshold.

@@ -27,10 +27,18 @@
 	public bool ChartboostInterstitialShown;
 	private bool chartboostNext = false;
 	/// <summary>
-	/// Counts frames toward the reload check. After more than CounterThreshold frames, which is 301
-	/// with the default, Update re-requests any missing ads.
+	/// Counts frames toward the periodic check. After more than CounterThreshold frames, which is
+	/// 301 with the default, Update reads the save again and, unless ads are off, re-requests any
+	/// missing ads.
 	/// </summary>
 	private int SaveCounter = 0;
+	/// <summary>
+	/// Cached copies of the save's no-ads setting and of whether the star count has reached two.
+	/// Update reads only these; they are refreshed in Start, at each periodic check and on every
+	/// ShowInterstitial call.
+	/// </summary>
+	private bool _adsEnabled = false;
+	private bool _starsUnlocked = false;
 	private int CounterThreshold = 300;
 	
 
@@ -94,6 +102,7 @@
         	ChartboostSDK.Chartboost.didClickRewardedVideo += didClickInterstitial;
         	ChartboostSDK.Chartboost.didCloseRewardedVideo += didCloseInterstitial;
 
+			RefreshAdEligibility();
 			RequestInterstitial();
 		}
 		
@@ -101,17 +110,21 @@
 	
 	void Update()
 	{
-		if(SaveManager.TheSave.GetNoAds() == false)
-		{
-			// Time counts toward the threshold only once the player has at least two stars, the
-			// same bar ShowInterstitial uses.
-			if(SaveManager.TheSave.GetStarCount() >= 2)
-			{
-				_interstitialElapsed+= Time.deltaTime;
-			}
-			SaveCounter++;
+		// This runs every frame, so it reads only the cached eligibility. Time counts toward the
+		// threshold only while ads are on and the player has at least two stars, the same bars
+		// ShowInterstitial uses. A newly reached second star starts the count at the next check.
+		if(_adsEnabled && _starsUnlocked)
+		{
+			_interstitialElapsed+= Time.deltaTime;
+		}
+		SaveCounter++;
 			
-			if(SaveCounter > CounterThreshold)
+		if(SaveCounter > CounterThreshold)
+		{
+			// The save is read here once per check rather than every frame, so a change to the
+			// no-ads setting or the star count reaches the cached values within one interval.
+			RefreshAdEligibility();
+			if(_adsEnabled)
 			{
 				
 				// Each check requests only what is missing, so ads that are already loaded or
@@ -133,9 +146,17 @@
 					ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.MainMenu);
 				}
 				
-				SaveCounter = 0;
-			}
-		}
+			}
+			SaveCounter = 0;
+		}
+	}
+
+	// Reads the save's no-ads setting and star count into the cached fields. The two-star bar is
+	// the one ShowInterstitial applies.
+	private void RefreshAdEligibility()
+	{
+		_adsEnabled = SaveManager.TheSave.GetNoAds() == false;
+		_starsUnlocked = SaveManager.TheSave.GetStarCount() >= 2;
 	}
 
     private void RequestInterstitial()
@@ -174,9 +195,12 @@
 	public bool ShowInterstitial()
 	{
 		bool shown = false;
+		// The save is read afresh on every call, which also brings the values cached for Update
+		// up to date.
+		RefreshAdEligibility();
 		// All three conditions must hold. Otherwise nothing is shown and the counter in
 		// PlayerPrefs is left untouched.
-		if (SaveManager.TheSave.GetNoAds() == false && SaveManager.TheSave.GetStarCount() >=2 && _interstitialElapsed >= _interstitialThreshold) 
+		if (_adsEnabled && _starsUnlocked && _interstitialElapsed >= _interstitialThreshold) 
 		{
 			// This persistent count rises on each call that passes the checks, whether or not an
 			// ad is shown. It resets only when the LevelStart ad is shown.
